A desired state spec has three optional parts, and the builder hands back a spec whichever of them were supplied. If calling code forgets one, or passes a null it did not expect, the incomplete spec is built silently and looks just like a deliberate one. Let callers state on the builder which parts their spec has to carry, and have building fail with an error naming the absent ones. Also let them ask a finished spec which parts it holds. Code that states nothing must keep building any combination, including an empty spec, exactly as today.

The spec is made of a configuration spec, a software spec and a software spec identifier, and its own summary says that the descriptor sets no rule between them. Any combination is accepted, including none. That is a fair position for the type, because a caller may want to describe only one side of a cluster. It also means that nothing on the client separates a part left out on purpose from a part left out by mistake.

The builder is where the mistake goes unnoticed. Build creates a new DesiredStateSpec, passes its three values to the three setters and returns the result. A setter that was never called leaves its value null, and so does a setter that was called with a null from some lookup that found nothing. Both cases travel through Build without a sign, and the comment there says openly that nothing is validated.

Calling _Validate afterwards, as that comment suggests, is unlikely to help with this. It can judge a spec only by the descriptor, and the descriptor has no objection to a missing part. The finished spec is what Set_Task takes along with a cluster, so an omission would probably surface only after the call has been made, far from the code that forgot the value. The knowledge of what is needed sits with the caller, and today the caller has nowhere to put it.

So I want the caller to declare it on the builder. A small flags enum, SpecParts, names the three parts, and a new setter, SetRequiredParts, records a combination of them. Build fills the new spec as before, works out which required parts are absent, and throws if any are. Flags suit this because the parts are independent of each other and the set is tiny, so one value can hold any combination and the comparison is a single mask.

I considered making parts mandatory through constructor arguments, which is how the builder of ValidateResult treats its notifications. That works there because the field is always required. Here the need differs from one caller to the next, and a constructor argument would turn an optional part into a compulsory one and break code that now writes an empty constructor call. A blanket refusal of empty specs has the same flaw in a milder form, since the type accepts an empty spec today, and it would still miss a spec that has one part but lacks another.

Changing the descriptor or _Validate would be the wrong level too. A rule there would apply to every spec, whoever built it, and it would claim something about the interface that the class summary explicitly denies. The requirement is a promise that the calling code makes to itself, so it belongs in the builder and should never reach the data that is sent.

Take a caller who wants both a configuration spec and a software spec, calls SetConfigSpec with a real object and forgets SetSwSpec. Under the present lines Build returns a spec whose GetConfigSpec gives the object and whose other two getters give null. Under the new lines the caller also passes SpecParts.ConfigSpec | SpecParts.SwSpec, which is 3. The spec carries only ConfigSpec, which is 1, so the remainder is 2, and Build throws an InvalidOperationException reading "The desired state spec lacks required parts: SwSpec."

The second example is the caller who declares nothing. The recorded requirement starts as SpecParts.None, and masking zero with anything leaves zero, so the condition is false and the same spec comes back. A builder on which no setter is called at all still yields a spec with three nulls. That is the compatibility I care about most, because existing code should notice no difference whatsoever.

The question of which parts a spec holds gets its own public method, GetPresentParts, on the spec itself instead of a private calculation in the builder. Build needs the answer, but so does a caller who receives a finished spec from somewhere else, or who picks the parts at run time and only wants to know that there is at least one. Comparing the result with SpecParts.None covers that last case without another option. The method reads the fields each time, so it follows later calls to the setters of the spec.

Present means not null, and nothing finer. An identifier of zero length therefore counts as present. I prefer that to guessing which strings are meaningful, since a caller who passes a zero-length identifier has supplied a value, and the three parts should follow one rule. The same reasoning keeps me from looking inside the configuration or software spec, whose own contents are a matter for their own checks.

SetRequiredParts replaces the earlier requirement and does not add to it. The other setters on the builder overwrite their value, and one that accumulated would be a surprise among them; replacing also gives an easy way to withdraw a requirement by passing None. The requirement stays with the builder between calls to Build, which fits the fact that one builder can produce several specs. If Build throws, the builder's values are untouched, so the caller can supply the missing part and call it again.

The check does not bind the spec afterwards. Someone can build a complete spec and then set a part to null through the spec's own setter, and nothing will complain. I accept that, because the spec is mutable by design and remembering a requirement inside it would give it state that the descriptor knows nothing about. An enum value cast from an undefined bit, such as 8, can never be present, so Build fails and prints the number, which is loud enough without a separate guard.

Two comments would stop being accurate. The one on Build says that nothing is validated, and it has to separate the new check from the descriptor check that _Validate still performs. The one on the Build of ValidateResult explains itself by likeness to the spec builder in not validating, and that comparison no longer holds cleanly, so it should simply speak for itself. It is also worth checking that the bindings helpers do not treat every public getter on a structure as a field; they are probably driven by the descriptor, in which case GetPresentParts is of no interest to them.

Tests should pin down the unchanged path first: no requirement and no parts gives a spec, and GetPresentParts on it gives None. Then each part alone should map to its own flag, and all three together to the full combination. For the failure, requiring two parts and supplying neither should name both in the message, while supplying an extra part that was not required should pass. A last case should build after a failure on the same builder once the missing part is set, and another should show that passing None lifts an earlier requirement.

@@ -16,13 +16,44 @@
         /// <summary>
         /// Desired state of a cluster as three optional parts: a configuration spec, a software
         /// spec and a software spec identifier. The descriptor sets no rule between them, so any
-        /// combination, including none, is accepted by its types.
+        /// combination, including none, is accepted by its types. A caller that relies on certain
+        /// parts can name them on the builder, and GetPresentParts tells which ones a spec holds.
         /// </summary>
         public sealed class DesiredStateSpec : IStaticStructure
         {
             private evteto.esx.settings.clusters.configuration.ConfigurationSpec configSpec;
             private SoftwareSpec swSpec;
             private string softwareSpecId;
+
+            /// <summary>
+            /// The optional parts of the spec, as flags that can be combined. They serve only the
+            /// calling code and are not fields of the structure.
+            /// </summary>
+            [Flags]
+            [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+            public enum SpecParts
+            {
+                /// <summary>
+                /// No part at all.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The configuration spec.
+                /// </summary>
+                ConfigSpec = 1,
+
+                /// <summary>
+                /// The software spec.
+                /// </summary>
+                SwSpec = 2,
+
+                /// <summary>
+                /// The software spec identifier.
+                /// </summary>
+                SoftwareSpecId = 4
+            }
+
             /// <summary>
             /// Fluent builder. Every setter is optional and returns the builder, so calls can be
             /// chained in any order.
@@ -34,6 +65,11 @@
                 private SoftwareSpec swSpec;
                 private string softwareSpecId;
 
+                /// <summary>
+                /// Parts that Build insists on. None, the default, accepts any combination.
+                /// </summary>
+                private SpecParts requiredParts = SpecParts.None;
+
                 public Builder() {
                 }
 
@@ -51,15 +87,34 @@
                 }
 
                 /// <summary>
+                /// Names the parts that the built spec has to carry. Like the other setters it
+                /// replaces the earlier value, so passing SpecParts.None lifts the requirement.
+                /// The requirement applies to Build only; the finished spec does not remember it.
+                /// </summary>
+                public DesiredStateSpec.Builder SetRequiredParts(SpecParts requiredParts) {
+                    this.requiredParts = requiredParts;
+                    return this;
+                }
+
+                /// <summary>
                 /// Each call makes a new spec from the builder's current values, so one builder can
-                /// produce several specs. Nothing is validated here; call _Validate on the result
-                /// to check it.
-                /// </summary>
+                /// produce several specs. The only check made here is for the parts named with
+                /// SetRequiredParts; call _Validate on the result to check it against the
+                /// descriptor.
+                /// </summary>
+                /// <exception cref="System.InvalidOperationException">
+                /// A required part is null. The message names every such part.
+                /// </exception>
                 public DesiredStateSpec Build() {
                     DesiredStateSpec newStructure = new DesiredStateSpec();
                     newStructure.SetConfigSpec(configSpec);
                     newStructure.SetSwSpec(swSpec);
                     newStructure.SetSoftwareSpecId(softwareSpecId);
+                    SpecParts missingParts = requiredParts & ~newStructure.GetPresentParts();
+                    if (missingParts != SpecParts.None) {
+                        throw new System.InvalidOperationException(
+                            "The desired state spec lacks required parts: " + missingParts + ".");
+                    }
                     return newStructure;
                 }
             }
@@ -107,6 +162,24 @@
 
             public void SetSoftwareSpecId(string softwareSpecId) {
                 this.softwareSpecId = softwareSpecId;
+            }
+
+            /// <summary>
+            /// Tells which parts are set at the moment of the call. A part counts as present when it
+            /// is not null; its content is not looked at.
+            /// </summary>
+            public SpecParts GetPresentParts() {
+                SpecParts presentParts = SpecParts.None;
+                if (configSpec != null) {
+                    presentParts |= SpecParts.ConfigSpec;
+                }
+                if (swSpec != null) {
+                    presentParts |= SpecParts.SwSpec;
+                }
+                if (softwareSpecId != null) {
+                    presentParts |= SpecParts.SoftwareSpecId;
+                }
+                return presentParts;
             }
 
             public StructType _GetType() {
@@ -186,8 +259,8 @@
                 }
 
                 /// <summary>
-                /// Like the spec builder, Build makes a fresh result on each call and does not
-                /// validate it.
+                /// Makes a fresh result on each call and checks nothing; call _Validate on the
+                /// result to check it.
                 /// </summary>
                 public ValidateResult Build() {
                     ValidateResult newStructure = new ValidateResult();
